The triangle effect does not come back the way it went out. At the turn, the triangles already step back while the timer is still counting up. On the return they therefore slide through their rest position, end up on the opposite side and then jump home. A long frame or a change of MoveSpeed during the effect makes it worse, and so does calling StartTile. The triangles should go out, return along the same line and arrive exactly at rest, with each effect starting afresh. The collider may come back on a few frames earlier, and a MoveSpeed or MoveTime change may shift triangles at once.

The animation keeps two records of how far a triangle has gone. One is totalTime, which rises and falls with Time.deltaTime. The other is the vertex array itself, which each frame is nudged by dire[i] * Time.deltaTime * MoveSpeed in one direction or the other. Nothing ties the two together, and the frame on which the effect turns around is where they part.

On that frame the timer branch first adds Time.deltaTime to totalTime, sees that it is greater than MoveTime and sets isadd to false. The vertex loop runs afterwards and reads the new value of isadd, so it subtracts a step. The timer has gone one frame forward and the triangle one frame back, which leaves them two frame steps apart. From then on both decrease together, so the gap never closes.

A round example shows it. Take MoveTime 1, MoveSpeed 1, a steady frame time of 0.25 and a triangle whose direction has x equal to 1. The first four frames bring both totalTime and the offset to 1.0, and since 1.0 is not greater than 1 the effect continues outward. The fifth frame makes totalTime 1.25 but the offset 0.75. The next frames give offsets 0.5, 0.25, 0, -0.25 and -0.5 while totalTime falls to 0, which is not below zero. Only the eleventh frame, with totalTime at -0.25, ends the effect, and the triangle leaps from -0.5 to its saved position.

The final snap therefore does more than remove drift from uneven frame times, as its comment suggests. It hides a systematic error of two frame steps or more, and that error is visible as every triangle crossing its rest place and jumping back. At a high frame rate the jump is small, but it grows directly with the frame time and with MoveSpeed.

A long frame makes it plainly wrong. With MoveTime 0.5, which is a value a caller really sets before playing the effect, suppose the first frame takes 0.75 seconds. totalTime becomes 0.75, isadd turns false at once, and the loop moves the triangle to -0.75 without it ever having gone outward. A following frame of 0.25 seconds takes it to -1.0, and the whole effect plays on the wrong side.

I see two ways to repair this. The narrow one is to remember the old value of isadd for the turning frame, or to move the vertices before stepping the timer. That closes the two-step gap in the steady case, but the position is still a running sum, so a MoveSpeed that differs between the outward and return phases still brings the triangle to the wrong spot. The other way is to stop summing. The saved positions in ver and the directions in dire are already there, so the position can be computed each frame as rest plus direction times totalTime times MoveSpeed. I take this one, because it leaves a single record of progress and removes the cause.

With the position derived from the timer, the ends of the timer matter more. I hold totalTime at MoveTime when it reaches or passes it, and at zero when it reaches or passes that. Holding at the top makes the furthest offset exactly MoveTime * MoveSpeed instead of depending on how far the last frame overshot. Holding at zero makes the last offset exactly zero, so a triangle arrives at its saved position without a separate snap. It also means no negative remainder stays in the timer. Today the example ends with totalTime at -0.25, and nothing in the timer branches puts it back, so a second effect probably runs one frame longer outward than the first.

The comparisons become inclusive for the same reason. Once totalTime is exactly MoveTime the outward phase is complete, and once it is exactly zero the triangle is home. In the round example the offsets are then 0.25, 0.5, 0.75, 1.0, 0.75, 0.5, 0.25 and 0, and the effect is over after eight frames instead of eleven. In the long-frame example the first frame gives 0.5 on the correct side and the next, 0.25 seconds later, gives 0.25.

That shorter run has one consequence a caller can notice, namely that the BoxCollider2D is switched on a few frames sooner. It still happens only on the frame where isTile becomes false, so code waiting for the collider is served no later than before. I also move the switch out of the loop, since at present it is repeated for every triangle on that frame and has nothing to do with any single one.

Recording the directions and rest positions has to stay on the first animated frame, before any vertex is displaced. I give it its own method, run only while isFirstMove is still false, and let that method set the flag. The random draws keep their order and number, because it walks the vertices in the same steps of three. Placing the triangles becomes a second method that does nothing until the rest positions exist.

StartTile is the remaining place where the two records can come apart. It is public, and it writes a fresh grid into mesh.vertices without touching the timer. Called during an effect, it puts the triangles at rest while totalTime keeps its value, and the return phase then subtracts that whole distance from the rest position. With totalTime at 1.0 and a steady rate, the triangles would drift about a full unit to the wrong side. If StartTile ends by placing the triangles for the current totalTime, the rebuilt grid appears where the effect already is. Before the first effect that call has no saved positions and leaves the grid alone, and after a finished one the offset is zero, which gives the rest grid again.

One behaviour changes with this approach and I accept it. MoveSpeed is read every frame, so changing it halfway through rescales the offset at once, where today only the later steps change. Lowering MoveTime below the current totalTime on the way out likewise pulls the triangles in to the new furthest point. Fixing both values at the start of an effect would avoid the shift, but a caller who sets MoveTime just after starting the effect would then be ignored. Either way the triangles still finish exactly at rest, which today they manage only through the jump.

A MoveTime of zero remains harmless. The first frame holds totalTime at zero and turns around, the next one ends the effect, and no triangle ever leaves its place. A frame with zero deltaTime, as when the game is paused, leaves totalTime and therefore every position as it was.

A test should pin down the path rather than only the end. For each triangle, the offset from rest should never point against the direction it first moved in, and it should never exceed MoveTime * MoveSpeed times that direction. When the collider comes back on, the vertices should equal the ones read before the effect. Two further cases are worth having, one that runs the effect twice and expects the same reach both times, and one that calls StartTile partway through the return and expects the triangles still to arrive home from the side they went out on.

@@ -1,10 +1,11 @@
 /*
  * Builds a unit-square mesh made of a 10×10 grid of separate triangles and, after PlayEffect,
- * pushes each triangle along its own random direction for MoveTime seconds, then pulls it back and
- * snaps it to its saved position. Start assigns a two-triangle square to the MeshFilter and at
- * once replaces it through StartTile; Update animates while isTile is set, and the BoxCollider2D
- * stays off until the return ends. Directions and rest positions are recorded only on the first
- * animated frame and reused by every later effect.
+ * pushes each triangle along its own random direction for MoveTime seconds, then brings it back
+ * along the same line to its saved position. Each frame works the vertices out afresh from the
+ * saved positions and totalTime, so no error builds up from frame to frame. Start assigns a
+ * two-triangle square to the MeshFilter and at once replaces it through StartTile; Update animates
+ * while isTile is set, and the BoxCollider2D stays off until the return ends. Directions and rest
+ * positions are recorded only on the first animated frame and reused by every later effect.
  */
 using UnityEngine;
 using  System.Collections.Generic;
@@ -19,6 +20,10 @@
     public float MoveSpeed =1f;
 
     public float MoveTime = 10f;
+    /// <summary>
+    /// Progress of the effect in seconds, from 0 (at rest) to MoveTime (furthest out). The
+    /// triangle positions depend on it alone.
+    /// </summary>
     private float totalTime = 0f;
     private bool isFirstMove;
     /// <summary>
@@ -27,7 +32,7 @@
     Dictionary<int, Vector3> dire = new Dictionary<int, Vector3>();
     private bool isadd = true;
     /// <summary>
-    /// Rest position of each vertex, keyed by vertex index, used for the final snap back.
+    /// Rest position of each vertex, keyed by vertex index, from which every frame is computed.
     /// </summary>
     Dictionary<int, Vector3> ver = new Dictionary<int, Vector3>();
     // Use this for initialization
@@ -96,6 +101,10 @@
         mesh.vertices = ver2;
         mesh.uv = uv;
         mesh.triangles = triangles2;
+
+        // A rebuild during an effect must not put the triangles back at rest while totalTime
+        // still says they are away from it.
+        PlaceTriangles();
     }
 
     // Update is called once per frame
@@ -104,65 +113,81 @@
         if (isTile)
         {
    
-            // totalTime rises past MoveTime, then falls below zero, so the return phase takes
-            // about as long as the outward phase.
+            // totalTime rises to MoveTime, then falls to zero. It is held at both ends, so a long
+            // frame cannot overshoot and the next effect starts from exactly zero.
             if (isadd)
             {
                 totalTime += Time.deltaTime;
-                if (totalTime > MoveTime)
+                if (totalTime >= MoveTime)
                 {
+                    totalTime = MoveTime;
                     isadd = false;
                 }
             }
             else
             {
                 totalTime -= Time.deltaTime;
-                if (totalTime < 0)
+                if (totalTime <= 0)
                 {
+                    totalTime = 0f;
                     isTile = false;
                 }
             }
+            if (!isFirstMove)
+            {
+                SaveRest();
+            }
+            PlaceTriangles();
+
+            // isTile is false only on the final frame, when totalTime is zero and every triangle
+            // is back at rest.
+            if (!isTile)
+            {
+                GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a random direction for each triangle and saves the rest position of each vertex.
+    /// Has to run before any triangle is moved.
+    /// </summary>
+    private void SaveRest()
+    {
+        Vector3[] vers = mesh.vertices;
+        for (int i = 0; i < vers.Length; i += 3)
+        {
+            dire[i] = (new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f));
+            ver[i] = vers[i];
+            ver[i + 1] = vers[i + 1];
+            ver[i + 2] = vers[i + 2];
+        }
+        isFirstMove = true;
+    }
+
+    /// <summary>
+    /// Puts each triangle where it belongs at the current totalTime. Does nothing until the rest
+    /// positions are saved, because the grid is still untouched then.
+    /// </summary>
+    private void PlaceTriangles()
+    {
+        if (isFirstMove)
+        {
             // Unity hands back a copy of the vertex array, so the edits only show after the
             // assignment at the end of the loop.
             Vector3[] vers = mesh.vertices;
+            float distance = totalTime * MoveSpeed;
 
             // Stepping by 3 moves each triangle as a rigid piece using the single direction stored
             // at its first vertex.
             for (int i = 0; i < vers.Length; i += 3)
             {
-                if (!isFirstMove)
-                {
-                    dire[i] = (new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f));
-                    ver[i] = vers[i];
-                    ver[i + 1] = vers[i + 1];
-                    ver[i + 2] = vers[i + 2];
-                }
-                if (isadd)
-                {
-                    vers[i] += dire[i] * Time.deltaTime * MoveSpeed;
-                    vers[i + 1] += dire[i] * Time.deltaTime * MoveSpeed;
-                    vers[i + 2] += dire[i] * Time.deltaTime * MoveSpeed;
-                }
-                else
-                {
-                    vers[i] -= dire[i] * Time.deltaTime * MoveSpeed;
-                    vers[i + 1] -= dire[i] * Time.deltaTime * MoveSpeed;
-                    vers[i + 2] -= dire[i] * Time.deltaTime * MoveSpeed;
-
-                    // isTile is false only on the final frame; snapping back removes drift left by
-                    // uneven frame times.
-                    if (!isTile)
-                    {
-                        vers[i] = ver[i];
-                        vers[i+1] = ver[i+1];
-                        vers[i+2] = ver[i+2];
-                        GetComponent<BoxCollider2D>().enabled = true;
-
-                    }
-                }
+                Vector3 offset = dire[i] * distance;
+                vers[i] = ver[i] + offset;
+                vers[i + 1] = ver[i + 1] + offset;
+                vers[i + 2] = ver[i + 2] + offset;
             
             }
-            isFirstMove = true;
             mesh.vertices = vers;
         }
     }
